In the engineering document list, the add-from-template popup offers one thing: a link that inserts a new row holding a copy of the template. Someone who only wants the template file, to read it or fill it in outside the system, has to add a row they do not need and clean it up afterwards. When a template is found, the popup should also let the user save the template to a place on disk they choose, without touching the list. Adding from the template, and the popup when there is no template, stay as they are.

The popup handler rebuilds the menu each time it opens and, by its own summary, leaves exactly one link, pointing at c1CommandNewFromTemplate and captioned with the template name or the no-template text. That command inserts a row, and the steps after the insert copy the template file and write the copy's ID into the row. So the template's content is reachable from this popup only as a side effect of creating data.

That is an awkward fit for a common wish, which is simply to have the file. A user who wants to check whether the template is the right one, or to hand it to somebody who fills it in elsewhere, ends up with a row in JG_ZLDJ_ZL and a second stored file. Both then have to be removed by hand, and if they are forgotten the list claims a document that nobody meant to record.

Everything needed to do better is already here. When a template exists, the handler puts its FileID in acNewFromTemplate.Tag, and NewFromTemplate turns such an ID into a local path by finding the FileInfo record and calling FileService.LoadFile. From a local path, writing the file somewhere else is one File.Copy. The missing parts are a menu entry and a save dialog.

I add a second command, c1CommandSaveTemplate, with its own link under the existing one. I keep it as a plain C1Command with a Click handler and do not bind it to an action through alModuleDetail. The actions I can see used for the popup are about inserting records into a data source, and this step must not touch one. A command without an action is enabled whenever its link is in the menu, which is right for something that only reads.

The other obvious approach is to open the template directly for viewing. I decide against it because it would hand the user the local copy that LoadFile returns. If they typed into it and saved, a later insert might pick up the altered file, depending on how the file service reuses local copies, which I would have to check. Saving to a path the user picks gives them a file that is clearly theirs, and they can open it as they like.

The link goes in only in the branch where fileRec is not null, right after Tag receives the FileID. With no template there is nothing to save, so a greyed or failing entry would only be noise. The insert link stays first, and the new one follows behind a delimiter, so anyone used to clicking the top entry gets the same thing as before, and code that looks at the first link still finds it.

The dialog needs a sensible suggested name. TemplateName is not quite it, since it is passed through ExtractFileNameOnly, which probably drops the extension. I therefore remember the raw OriginalFileName in a new TemplateFileName property at the same moment the Tag is set, so the two describe the same file. Reducing it to a bare file name happens in the click path, not in the popup, so an odd stored name cannot stop the menu from opening.

Take a template whose OriginalFileName is 检查表.doc and whose FileID is 42. At present the popup sets Tag to 42 and shows the single link with the template's name; the only outcome of clicking is a new row. With the change, Tag is still 42 and the first link is the same, but a second link reads 另存模板... and opens a dialog suggesting 检查表.doc with the filter 模板文件 (*.doc)|*.doc|所有文件 (*.*)|*.*. If the user types just 副本, the default extension makes it 副本.doc.

A second example is a stored name with no extension, say 说明. Path.GetExtension returns an empty string for it, and a filter built blindly would contain a pattern of a lone asterisk labelled as a template type. The filter helper returns only the all-files entry in that case, and DefaultExt is left unset, so the name the user accepts is the name that is written.

Cancelling the dialog must cost nothing, so the file is loaded only after the user confirms. Overwriting an existing file is confirmed by SaveFileDialog itself, which prompts by default, and that is why File.Copy is called with overwrite allowed. The copy can still fail for ordinary reasons: the target is open in another program, the folder is not writable, or the user picks the very local copy the file comes from. Those surface as IOException or UnauthorizedAccessException, and I show them in a message box because the user can act on them by choosing another place.

I keep the loading step outside that try block on purpose. A failure to fetch the template is not a failure to write the target, and telling the user to doubt their folder would mislead them. It behaves there just as it does when a row is added from the template. To keep the two routes from drifting apart, I move the FileInfo lookup and the LoadFile call into LoadTemplate and let NewFromTemplate use it; the arguments, including the false passed to LoadFile, are the same, so inserting works on the same path as now.

There is one derived page to think about: GEPSJGZLZJZLDetailFrame overrides OnC1CommandAddPopup. If it builds its menu without calling the base handler, it never gets the new link and nothing changes for it. If it does call the base, it gains the entry too, and the handler reads the ID from acNewFromTemplate.Tag at click time, so it saves whatever file an insert would copy. Should that page swap the Tag after the base call, the suggested name would be off, and that still has to be checked. The null test on Tag covers a page that clears it.

Some comments become untrue and have to follow. The opening description speaks of the popup's one link, and the handler's summary says exactly one link remains; both now describe the insert link and the optional save link. One thing I leave alone is file attributes: File.Copy carries them over, so if the file service marks its local copies read-only, the saved file will be read-only as well. That is worth a look when trying it out, but I do not want to guess at it in code.

A test should open the popup with a template and expect two links, the first bound to c1CommandNewFromTemplate and the second to c1CommandSaveTemplate, and open it twice to confirm the count stays at two. Without a template it should find one link. Saving should be checked by comparing the written bytes with the loaded template and confirming that the row count does not move, while a cancelled dialog should leave both disk and list alone. An insert from the template should still fill MC and FileID as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lists the JG_ZLDJ_ZL rows that belong to the parent detail row, and lets the user add a row that
  * copies a template file. Each time the template popup opens, its handler finds the template file
- * through the record passed to the constructor. It captions the popup's one link with that file's
- * name and keeps the FileID in acNewFromTemplate.Tag. After acNewFromTemplate inserts a row, the
+ * through the record passed to the constructor. It captions the popup's insert link with that
+ * file's name and keeps the FileID in acNewFromTemplate.Tag. When a template is found, a second
+ * link lets the user save the template file to disk; that link does not touch the rows.
+ * After acNewFromTemplate inserts a row, the
  * AfterInsert handler copies the file through FileService and writes the copy's ID and the
  * template name into the row. OnInitialize attaches the popup handler, so nothing happens on popup
  * before it runs.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using C1.Win.C1Command;
@@ -40,6 +43,14 @@
         protected internal Braletor.GSP.WinForm.Actions.GSPInsertAction acNewFromTemplate;
         protected internal Braletor.GSP.WinForm.Actions.GSPFieldValueItem gspZLDJMXIDFieldValueItem;
         protected internal C1.Win.C1Command.C1Command c1CommandNewFromTemplate;
+        protected internal C1.Win.C1Command.C1Command c1CommandSaveTemplate;
+
+        /// <summary>
+        /// The template's stored file name as it stands in OriginalFileName. Set on each popup that
+        /// finds a template, together with acNewFromTemplate.Tag, and suggested as the file name
+        /// when the user saves the template to disk.
+        /// </summary>
+        protected string TemplateFileName { get; set; }
 
         /// <summary>
         /// Set on each popup and written into the new row's MC field, so it names the same file
@@ -68,8 +79,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the popup each time it opens, leaving exactly one link to
+        /// Rebuilds the popup each time it opens. The first link always goes to
         /// c1CommandNewFromTemplate, captioned with the template name or the no-template text.
+        /// Only when a template is found does a second link follow, to c1CommandSaveTemplate.
         /// </summary>
         protected virtual void OnC1CommandAddPopup(object sender, System.EventArgs e)
         {
@@ -94,6 +106,13 @@
             if (fileRec != null)
             {
                 acNewFromTemplate.Tag = fileRec.GetAsInteger("FileID");
+                TemplateFileName = fileRec.GetAsString("OriginalFileName");
+
+                C1CommandLink saveLink = new C1CommandLink();
+                this.c1CommandAddTemplate.CommandLinks.Add(saveLink);
+                saveLink.Command = this.c1CommandSaveTemplate;
+                saveLink.Text = "另存模板...";
+                saveLink.Delimiter = true;
             }
         }
 
@@ -155,14 +174,90 @@
         }
 
         /// <summary>
+        /// Loads stored file fileId through FileService and returns its local path.
+        /// </summary>
+        private string LoadTemplate(int fileId)
+        {
+            IGSPRecord fileRec = BizModel.TableByName("FileInfo", "").FindByID(fileId);
+            return this.FileService.LoadFile(fileRec, false);
+        }
+
+        /// <summary>
+        /// Builds the save dialog's filter: the template's own extension first, then all files. A
+        /// template without an extension gets the all-files entry only.
+        /// </summary>
+        private static string BuildTemplateFilter(string extension)
+        {
+            const string allFiles = "所有文件 (*.*)|*.*";
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+            return string.Format("模板文件 (*{0})|*{0}|{1}", extension, allFiles);
+        }
+
+        /// <summary>
+        /// Asks for a target and writes stored file fileId there. No row is added or changed, and
+        /// nothing is loaded when the user cancels.
+        /// </summary>
+        private void SaveTemplate(int fileId)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string extension = Path.GetExtension(this.TemplateFileName);
+                dialog.Title = "另存模板";
+                dialog.FileName = Path.GetFileName(this.TemplateFileName);
+                dialog.Filter = BuildTemplateFilter(extension);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    dialog.DefaultExt = extension.TrimStart('.');
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Loaded outside the try, so a failed load is not reported as a bad target.
+                string path = LoadTemplate(fileId);
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(path, dialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveTemplateError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveTemplateError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveTemplateError(Exception error)
+        {
+            MessageBox.Show(this, "模板保存失败：" + error.Message, "另存模板",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void c1CommandSaveTemplate_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            // The same Tag that an insert copies from, so both links refer to one file.
+            if (acNewFromTemplate.Tag != null)
+            {
+                SaveTemplate((int)acNewFromTemplate.Tag);
+            }
+        }
+
+        /// <summary>
         /// Loads stored file fileId to a local path and adds that path as a new file. On success,
         /// it names the row after the template and points FileID at the copy. If AddFile fails, the
         /// row keeps its inserted values. LogCommand runs in both cases.
         /// </summary>
         private void NewFromTemplate(int fileId, IGSPRecord record)
         {
-            IGSPRecord fileRec = BizModel.TableByName("FileInfo", "").FindByID(fileId);
-            string path = this.FileService.LoadFile(fileRec, false);
+            string path = LoadTemplate(fileId);
             IGSPRecord newFileRec;
             if (this.FileService.AddFile(path, out newFileRec))
             {
@@ -207,6 +302,7 @@
             this.acNewFromTemplate = new Braletor.GSP.WinForm.Actions.GSPInsertAction();
             this.gspZLDJMXIDFieldValueItem = new Braletor.GSP.WinForm.Actions.GSPFieldValueItem();
             this.c1CommandNewFromTemplate = new C1.Win.C1Command.C1Command();
+            this.c1CommandSaveTemplate = new C1.Win.C1Command.C1Command();
             ((System.ComponentModel.ISupportInitialize)(this.sccDirectory)).BeginInit();
             this.sccDirectory.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -330,6 +426,7 @@
             this.c1chModuleDetail.Commands.Add(this.c1commandArchive);
             this.c1chModuleDetail.Commands.Add(this.c1CommandTJZSK);
             this.c1chModuleDetail.Commands.Add(this.c1CommandNewFromTemplate);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandSaveTemplate);
             // 
             // acNewFromTemplate
             // 
@@ -360,6 +457,12 @@
             this.c1CommandNewFromTemplate.Name = "c1CommandNewFromTemplate";
             this.c1CommandNewFromTemplate.Text = "从模板新增";
             // 
+            // c1CommandSaveTemplate
+            // 
+            this.c1CommandSaveTemplate.Name = "c1CommandSaveTemplate";
+            this.c1CommandSaveTemplate.Text = "另存模板...";
+            this.c1CommandSaveTemplate.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandSaveTemplate_Click);
+            // 
             // GEPSGCZLJL_GCZLDetailFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
